A failed transfer between an angularity dimension and its PC-DMIS command can leave a new nominal angle next to an old reference length. This happens when reading, if the length text is not a number, and when writing, if the length is refused after the angle has gone in. Such a mix describes neither the old dimension nor the new one, yet looks valid. After a failure in either of the two values, both should be what they were before. Failed writes should still raise their exception, and successful transfers should give the same values as today.

The nominal angle and the reference length only mean something together, because the angle is judged over that length. The present code moves them one at a time. On reading, `nominalAngle` is assigned as soon as its text converts, and only then is the `DIM_LENGTH` text fetched and converted. On writing, the angle goes into the command first and the length follows. In both directions, a failure at the second step leaves the first step done.

Take a dimension holding angle 30 and length 10 that reads a command whose angle text is "45" and whose length text is empty. Today `nominalAngle` becomes 45, then `Convert.ToDouble` throws a `FormatException` on the empty string and the assignment to `RefLength` never happens. The object now holds 45 and 10, a pair that exists nowhere. With both conversions done into locals first, the same exception arises before either member is touched, and the object still holds 30 and 10.

The constructor that takes a command shows the same weakness. It starts from an angle of 0, and since it calls `fromPcdmisCommand` without looking at the result, its caller gets no sign that the read failed. With the same command it yields 45 and 0 today. Afterwards it yields 0 and 0, which is a visible change for anyone who was picking up the angle from a failed read. I think that is right: a plain 0 for both is easier to recognise as unread than a believable angle with no length. The comment there says a failed read "can" leave zeros, and it should now say that it does.

For reading, I could save the old angle and put it back in a handler, but locals are simpler and have no intermediate state to undo. I also considered converting the two texts before calling `base.fromPcdmisCommand`, so that an unreadable number would leave the shared fields alone as well. That would take away shared data which callers that ignore the result probably still use, so the base read stays first and only the angle and the length become all or nothing.

Writing cannot be solved with locals, because each `PutText` acts on the command directly. Swapping the order would only swap which value is left behind. So I fetch the angle text the command holds before overwriting it, and if writing the length throws, I put that text back and rethrow. For a command with 30 and 10 and an object with 45 and 25, a refused length leaves 45 and 10 in the command today; afterwards it is 30 and 10 again. Keeping the text rather than a parsed number avoids a needless conversion and any rounding from it.

The exception must still reach the caller, as the present comment on `toPcdmisCommand` promises, so I use a bare `throw` and do not turn the failure into false. That comment also says there is no try block, which stops being true and has to be reworded. One limit remains: if putting the angle back also throws, that second exception is what the caller sees, and the command stays mixed. I accept that, since a command that refuses its own earlier text is probably beyond repair from here. Fields written by the base class are not rolled back either; this concerns the two angularity values only.

The successful path keeps its values and their order: angle first, then length, then true. The only extra work is one `GetText` on the command before the angle is written. The converter code that builds an empty `LegacyAngularity` through the parameterless constructor is unaffected by the reading side, and would notice the writing side only when a write fails.

A test should pin down the pair in each direction, with a stand-in command whose length text is empty, and one whose length `PutText` throws. The first should leave 30 and 10 in an existing object and 0 and 0 in a newly constructed one. The second should leave the earlier angle text in the command and still let the original exception through. A plain read and write of 45 and 25 should confirm that the normal path carries both values.

@@ -1,8 +1,9 @@
 /*
  * Represents an angularity dimension with a nominal angle and a reference length, read from and
  * written to PC-DMIS DIMENSION_ANGULARITY commands. Reading and writing let the base class handle
- * the shared dimension fields first and add the two values only when that succeeds. CreateCommand
- * adds a new angularity command and fills it through toPcdmisCommand.
+ * the shared dimension fields first and add the two values only when that succeeds. The angle and
+ * the length move as a pair: if one of them cannot be read or written, both keep their earlier
+ * values. CreateCommand adds a new angularity command and fills it through toPcdmisCommand.
  */
 using PCDLRN;
 using System;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Reads the command after setting the angle to 0. A failed read, including a command of
-        /// another type, can leave the angle at 0 and RefLength at 0.
+        /// another type, leaves both the angle and RefLength at 0, never just one of them.
         /// </summary>
         public LegacyAngularity(PCDLRN.Command cmd) : base()
         {
@@ -63,8 +64,13 @@
             {
                 if(base.fromPcdmisCommand(cmd))
                 {
-                    this.nominalAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.ANGULARITY_NOM_ANGLE));
-                    this.RefLength = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DIM_LENGTH));
+                    // Both texts are converted before either value is stored, so an unreadable
+                    // length cannot leave a new angle next to the old length.
+                    double newAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.ANGULARITY_NOM_ANGLE));
+                    double newLength = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.DIM_LENGTH));
+
+                    this.nominalAngle = newAngle;
+                    this.RefLength = newLength;
                     return true;
                 }
                 else
@@ -77,15 +83,27 @@
         }
 
         /// <summary>
-        /// The two values are written only after the base write succeeds. With no try block, an
-        /// exception from these PutText calls reaches the caller.
+        /// The two values are written only after the base write succeeds. If the reference length
+        /// cannot be written, the command gets its earlier angle text back. An exception from
+        /// these calls still reaches the caller.
         /// </summary>
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
             if (base.toPcdmisCommand(ref cmd))
             {
+                string previousAngle = cmd.GetText(ENUM_FIELD_TYPES.ANGULARITY_NOM_ANGLE);
+
                 cmd.PutText(this.nominalAngle.ToString(), ENUM_FIELD_TYPES.ANGULARITY_NOM_ANGLE);
-                cmd.PutText(this.RefLength.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH);
+                try
+                {
+                    cmd.PutText(this.RefLength.ToString(), ENUM_FIELD_TYPES.DIM_LENGTH);
+                }
+                catch (Exception)
+                {
+                    // The new angle must not stay in the command with the old length.
+                    cmd.PutText(previousAngle, ENUM_FIELD_TYPES.ANGULARITY_NOM_ANGLE);
+                    throw;
+                }
                 return true;
             }
             else
